A port can currently contribute at most one handle to the handles we provide for its owner. If a port's lookup offers an IHandleSource with several handles, they never appear, and the input mode context we receive goes unused. Ports should be able to contribute any number of handles this way, created for the current context, in addition to their single IHandle, which stays first. No port should list its own handle twice. Ports without an IHandleSource must behave as today. Subclasses that suppress a port's single handle will still get handles from its source.

GetHandles walks the ports of the owner, calls LookupPortHandle for each one and adds the result when it is not null. LookupPortHandle asks the port's lookup for an IHandle and returns one object or null. The shape of that method is the limit: one port gives one handle or none, so the result can never be longer than the number of ports. A port that wants, say, one handle for moving and another for resizing has no way to express that.

The inputModeContext parameter shows the same gap. It is documented as the context for which the handles need to be available, yet the loop never touches it. For a plain IHandle from the lookup that is hard to avoid, since the lookup call takes only a type. An IHandleSource, however, takes the context in its own GetHandles, so it is the natural place to hand the context on. This class already implements that interface, which means the concept for several handles exists and needs no new type.

I want a second protected virtual method, LookupPortHandles, that takes the context and the port and returns everything the port contributes. It yields the result of LookupPortHandle first and then the handles of the IHandleSource found in the port's lookup, if there is one. GetHandles then iterates over that sequence. Changing LookupPortHandle to return a collection would be shorter, but it is protected and virtual, so subclasses probably override it, and a new return type would break them. Its signature and its body therefore stay as they are, and existing overrides still decide on the single handle.

Another option is to consult the source only when there is no single handle. That keeps the result unchanged for ports offering both, but a port with an ordinary handle could then never gain extra ones, and the source would be silently ignored. Offering both is clearer, and a port that answers a request for IHandleSource is explicitly asking for its handles to be used. The single handle comes first, so whatever depends on order within one port still meets the familiar handle before the new ones.

Take an owner with two ports, where A offers the IHandle a, and B offers no IHandle but an IHandleSource with b1 and b2. Under the present lines the result is just a, because B's lookup for IHandle gives null. Under the new lines it is a, b1, b2. Now take one port whose IHandle is h and whose source returns h and k. Today the result is h alone, and afterwards it is h, k.

That second example is why I compare each handle from the source with the port's own handle. A source may well include the same instance, and listing it twice would put two identical handles in the collection. I compare references against that one handle only. I do not remove other repetitions, because a source that returns the same extra handle twice is at fault itself. Null entries need no treatment in the new method, since GetHandles keeps its null check and applies it to every entry, including a null single handle.

One consequence deserves attention. A subclass that returns null from LookupPortHandle to hide a port still hides the single handle, but not handles from an IHandleSource on that port. To hide everything it has to override LookupPortHandles. A port whose lookup hands back a source for its whole owner would also recurse, which is a misuse I leave to whoever sets up the lookup. Several comments become incomplete, including the one saying the result may be shorter than the port count, so they need to follow the behaviour.

Tests should pin down that a port with only an IHandle gives exactly that handle, that a port with neither gives nothing, and that both examples above give the stated handles in the stated order. A further test should check that the source receives the same context instance that was passed to GetHandles, and that a null entry from a source is skipped. An override of LookupPortHandle in a small test subclass should still determine the first handle.

@@ -9,7 +9,8 @@
   /// the handles of the ports of a port owner.
   /// </summary>
   /// <remarks>
-  /// The handle of each port is retrieved from the port's lookup.
+  /// The handles of each port are retrieved from the port's lookup. A port can offer a single
+  /// <see cref="IHandle"/>, any number of handles through an <see cref="IHandleSource"/>, or both.
   /// </remarks>
   public class PortOwnerHandleProvider : IHandleSource
   {
@@ -32,21 +33,23 @@
     /// Returns the handles of the ports in <see cref="PortOwnerHandleProvider.portOwner" />.
     /// </summary>
     /// <remarks>
-    /// The standard implementation calls <see cref="LookupPortHandle"/>
-    /// for each port in <see cref="PortOwnerHandleProvider.portOwner" /> and skips <see langword="null"/> results.
+    /// The standard implementation calls <see cref="LookupPortHandles"/>
+    /// for each port in <see cref="PortOwnerHandleProvider.portOwner" /> and skips <see langword="null"/> handles.
     /// </remarks>
     /// <param name="inputModeContext">The context for which the handles need to be available.</param>
     public ICollection<IHandle> GetHandles(IInputModeContext inputModeContext)
     {
       List<IHandle> result = new List<IHandle>();
-      // Ports whose lookup yields no IHandle are left out, so the result may be empty or shorter
+      // A port may contribute no handle, one or several, so the result may be empty, shorter or longer
       // than the port count.
       foreach (var port in portOwner.Ports)
       {
-        IHandle handle = LookupPortHandle(port);
-        if (handle != null) 
+        foreach (IHandle handle in LookupPortHandles(inputModeContext, port))
         {
-          result.Add(handle);
+          if (handle != null)
+          {
+            result.Add(handle);
+          }
         }
       }
       return result;
@@ -56,7 +59,7 @@
     /// Returns an <see cref="IHandle"/> for the given port.
     /// </summary>
     /// <remarks>
-    /// This method is called by the <see cref="GetHandles"/> implementation.
+    /// This method is called by the <see cref="LookupPortHandles"/> implementation.
     /// </remarks>
     /// <param name="port">The port to return an <see cref="IHandle"/> for.</param>
     protected virtual IHandle LookupPortHandle(IPort port)
@@ -64,6 +67,35 @@
       // A lookup result that is not an IHandle is treated like a missing one and becomes null.
       return port.Lookup(typeof(IHandle)) as IHandle;
     }
+
+    /// <summary>
+    /// Returns all handles that the given port contributes.
+    /// </summary>
+    /// <remarks>
+    /// This method is called by the <see cref="GetHandles"/> implementation, which skips <see langword="null"/> entries.
+    /// The result of <see cref="LookupPortHandle"/> comes first, followed by the handles of the
+    /// <see cref="IHandleSource"/> in the port's lookup, if there is one.
+    /// </remarks>
+    /// <param name="inputModeContext">The context for which the handles need to be available.</param>
+    /// <param name="port">The port to return the handles for.</param>
+    protected virtual IEnumerable<IHandle> LookupPortHandles(IInputModeContext inputModeContext, IPort port)
+    {
+      IHandle portHandle = LookupPortHandle(port);
+      yield return portHandle;
+
+      IHandleSource handleSource = port.Lookup(typeof(IHandleSource)) as IHandleSource;
+      if (handleSource != null)
+      {
+        foreach (IHandle handle in handleSource.GetHandles(inputModeContext))
+        {
+          // The source may include the port's own handle, which must not be listed twice.
+          if (handle != portHandle)
+          {
+            yield return handle;
+          }
+        }
+      }
+    }
     #endregion
   }
 }
